When two offered products list the same prerequisite, the install flow downloads and installs that prerequisite once for each of them. The second run of the prerequisite installer is wasted time and bandwidth, and it may even fail for prerequisites that reject a repeat install. The total progress is also sized for both installs. A prerequisite that several offered products need should be downloaded and installed only once per run, before the first of those products. The progress total and the log output should show that single install.

Right now each offered product is paired with its own list of prerequisites. `JoinProductWithPrerequsites` runs `Array.ConvertAll` over the products. For each one it filters the bundle's prerequisites to those whose key the product lists in `RequiredPrerequisites` and that still report `ShouldBeInstalled`. No product's list looks at any other product's list. So if two products require the same prerequisite, both `ProductToInstall` entries hold it.

`InstallAllProducts` then walks those entries in order. It calls `_webInstaller.DownloadAndInstallAsync` for every prerequisite of a product before that product, and deletes the prerequisite's downloaded installer right afterwards. A shared prerequisite is therefore downloaded, installed and deleted twice. The comments already admit this: "A prerequisite shared by two products is downloaded and installed twice". The progress initialisation follows the same shape. Its comment says a prerequisite needed by several products is counted once per product, and its example, 2 products sharing 1 prerequisite, gives 2 * (2 + 2) = 8.

The real cause is that the pairing step has no memory across products. All the behaviour downstream, the install loop and the progress total, follows from what the pairing returns. So that is the single place where a shared prerequisite should be given to only one product. If I dedupe there, `InstallAllProducts` needs no new logic. Its per-product loop simply finds an empty or shorter list for the later product. The progress count, which sums the pairs' prerequisite lists, drops to the right number on its own.

Another option is to leave the pairing alone and keep a set of already-installed prerequisites inside `InstallAllProducts`, skipping repeats at install time. I don't want that. The progress total is worked out earlier, in `InitializeTotalProgressInstallFlow`, from the pairing result. That method would then need its own matching dedupe, or the total would be too large and the bar would never reach the end. Two copies of the same rule in two places will drift apart. Doing it once in the pairing keeps one source of truth.

Which product carries a shared prerequisite? It must be the first offered product that lists it. Products install strictly one after another in the order the pairing returns. So a later product that shares the prerequisite finds it already installed by the time its own turn comes. Giving it to a later product would be wrong, because the earlier product would then be installed without its prerequisite in place. The order is the order `OfferProductsToUser` returns, and the pairing keeps it.

To make that ordering plain, I am replacing `Array.ConvertAll` with an explicit indexed loop. The lambda would have to mutate shared state, and although `ConvertAll` goes through the array in index order, a plain loop states that dependency openly. Before the loop I read the still-needed prerequisites once into an array. After that I keep a `HashSet<Prerequisite>` of the ones already carried by earlier products. For each product I take the needed prerequisites it lists, in bundle order, and set aside the ones already in the set. The rest go to this product and are added to the set.

Equality in the set depends on how `Prerequisite` compares. If it does not override equality, this is reference equality. That still works, because every product is matched against the same instances from the single array I read up front. If it does override equality, probably by key, the result is the same. Reading the array once also means `ShouldBeInstalled` is checked once per prerequisite rather than once per product. That is safe. The old code also evaluated it eagerly before any install started, since `ConvertAll` and `ToArray` both run before `InstallAllProducts`, so no prerequisite's state can change between the checks. I am also swapping the order of the two filters, need-to-install first and then key match. That gives the same set in the same order.

A worked example: offered products A and B both list a prerequisite with key "vc", which still needs installing, and nothing else. Today the pairing gives A with [vc] and B with [vc]. The prerequisite count is 2 and the total is 2 * (2 + 2) = 8. "vc" is downloaded and installed twice, and the log reports that A requires 1 prerequisite and that B requires 1 prerequisite. With the change, the pairing gives A with [vc] and B with an empty list. The total is 2 * (2 + 1) = 6 and "vc" is installed once, before A. The log reports that A requires 1 prerequisite. For B it adds a line saying it shares 1 prerequisite with earlier products, and then the existing "All prerequisites for product B already installed." By then that is actually true.

A second example checks that nothing else moves. A lists "vc" and B lists "net", both needed. Neither list overlaps, the carried set never filters anything, and the pairing, the total of 2 * (2 + 2) = 8 and the install sequence are exactly as before.

There are edge cases. A prerequisite that no longer needs installing was already dropped and still is. A product that lists a key no bundle prerequisite has still gets nothing for it. If installing the shared prerequisite fails or is cancelled during A's turn, the exception ends the whole flow as it does now. B never runs, so the missing second install cannot leave B broken. If the bundle holds two distinct prerequisite entries with the same key, both still match and both install, once each. That is the same as the first product gets today.

The progress count code needs only a small change. It used `SelectMany` over each pair's prerequisites, projected to keys, and counted them. That equals the sum of each list's length, so I am writing it as `Sum` over `RequiredPrerequisites.Length` and rewriting the comment and the example. The comment above the install loop and the header comment of the class also state the old behaviour and have to say "once, before the first product that needs it". The comment where `RunFlowAsync` calls the pairing should also mention that prerequisites already carried by an earlier offered product are left out.

Some things stay as they are. Deleting a prerequisite's installer right after its install is still correct, and arguably more so, since no later product will want the same download. No stat changes. `ReportStat` still reports each bundle prerequisite exactly once as should-be-installed or not-needed, so nothing sent to the stat reporter depends on this. `InstallationParameters` still go only to the critical product.

A test should pin down several things. With two offered products sharing one needed prerequisite, the downloader or installing strategy sees that prerequisite exactly once, before the first product. `InitInstallFlow` receives 6, and `DeleteFile` is called once for it. A second case with disjoint prerequisites should still see 8 and two prerequisite installs. A third case should reverse the offer order and check that the shared prerequisite now installs before whichever product comes first.

@@ -3,7 +3,8 @@
  * bundle to fixed paths and reports which products and prerequisites need installing. A subclass
  * then picks products through OfferProductsToUser, and pre-install actions run for each pick. Each
  * picked product is downloaded and installed after its still-needed prerequisites, one after
- * another. Its install folder is then recorded in the configuration manager and its post-install
+ * another. A prerequisite that several picked products need is installed only once, before the
+ * first of them. Each product's install folder is then recorded in the configuration manager and its post-install
  * actions run. Set InstallationParameters before the run, since only the critical product receives
  * them.
  */
@@ -170,7 +171,7 @@
 					}
 
 					// Pairs each offered product with the prerequisites it lists that still need
-					// installing.
+					// installing and that no earlier offered product already carries.
 					ProductToInstall[] productsWithPrerequisites = JoinProductWithPrerequsites(offeredProduct, Bundle.Prerequisites);
 					InitializeTotalProgressInstallFlow(productsWithPrerequisites, progress);
 
@@ -210,30 +211,56 @@
 
 		private ProductToInstall[] JoinProductWithPrerequsites(Product[] products, IEnumerable<Prerequisite> prerequisites)
 		{
-			return Array.ConvertAll(products, product =>
-			{
+			// Read once, so every product is matched against the same prerequisite instances and
+			// ShouldBeInstalled is checked once per prerequisite.
+			Prerequisite[] neededPrerequisites = prerequisites
+				.Where(pr => pr.ShouldBeInstalled)
+				.ToArray();
+			// Prerequisites already carried by an earlier product of this run.
+			var carriedPrerequisites = new HashSet<Prerequisite>();
+
+			// Products are walked in offer order, which is also the install order, so a shared
+			// prerequisite always goes to the first product that needs it.
+			var result = new ProductToInstall[products.Length];
+			for (int i = 0; i < products.Length; i++)
+			{
+				Product product = products[i];
 				// Keeps bundle order; a prerequisite whose key the product lists but which no
 				// longer needs installing is left out.
-				Prerequisite[] prereq = prerequisites
+				Prerequisite[] required = neededPrerequisites
 					.Where(pr => product.RequiredPrerequisites.Contains(pr.Key))
-					.Where(pr => pr.ShouldBeInstalled)
 					.ToArray();
 
-				return new ProductToInstall(product, prereq);
-			});
+				// A prerequisite an earlier product already carries is installed before that
+				// product, so it is left out here and downloaded and installed only once.
+				Prerequisite[] alreadyCarried = required
+					.Where(pr => carriedPrerequisites.Contains(pr))
+					.ToArray();
+				if (alreadyCarried.Any())
+				{
+					_logger.Info($"Product {product.Name} shares {alreadyCarried.Length} prerequisites with earlier products, they are installed only once.");
+				}
+
+				Prerequisite[] prereq = required
+					.Where(pr => !carriedPrerequisites.Contains(pr))
+					.ToArray();
+				carriedPrerequisites.UnionWith(prereq);
+
+				result[i] = new ProductToInstall(product, prereq);
+			}
+			return result;
 		}
 
 		private void InitializeTotalProgressInstallFlow(ProductToInstall[] productsToInstall, ITotalProgressReporter<int> totalProgress)
 		{
 			int productCount = productsToInstall.Length;
-			// A prerequisite needed by several products is counted once per product, as
-			// InstallAllProducts installs it once per product that lists it.
+			// A prerequisite needed by several products is counted once, with the product that
+			// carries it, as InstallAllProducts installs it only once.
 			int prerequisitesCount =
-				productsToInstall.SelectMany(product => product.RequiredPrerequisites.Select(pr => pr.Key))
-					.Count();
+				productsToInstall.Sum(product => product.RequiredPrerequisites.Length);
 			// Each product and each prerequisite install is counted twice, which fits one
 			// download step and one install step apiece. Example: 2 products sharing 1
-			// prerequisite give 2 * (2 + 2) = 8.
+			// prerequisite give 2 * (2 + 1) = 6.
 			int totalValue = 2 * (productCount + prerequisitesCount);
 			totalProgress.InitInstallFlow(totalValue);
 		}
@@ -253,7 +280,8 @@
 				{
 					// Prerequisites and products install strictly one after another and all report
 					// into the same progress reporter. A prerequisite shared by two products is
-					// downloaded and installed twice.
+					// downloaded and installed once, before the first of them; the later product's
+					// list no longer holds it.
 					WebInstallResult<Prerequisite> result = await _webInstaller.DownloadAndInstallAsync(prerequisite, ct, progress)
 						.ConfigureAwait(false);
 
